When a selection test fails on one row's selector check box, highlight or current cell, the report says little more than that a boolean or a brush was wrong. It does not name the row or say what the grid had selected at that moment. A missing check box, or a secondary tap that cannot be played, ends in a bare null reference or a generic sequence error. Failures of these checks should say which row was examined, what was found and expected, and the grid's selection state, without weakening anything they verify today.

The weakness is in how these tests fail, not in what they check. A check such as Assert.True on the IsChecked of row 4 can only report that it expected True and got False. The row number is in the source line, not in the message, and the message does not say whether the record was selected at all. That last point decides where to look: either the selection is wrong, or the selection is right and the cell does not follow it.

The null-forgiving operators make it worse. CheckBoxAt is documented to return null when the selector cell holds no check box, and the callers write CheckBoxAt(grid, 4)!.IsChecked. If the cell is empty, the test ends in a NullReferenceException that mentions neither the check box nor the row. The first test has its own variant, which casts the content to CheckBox and reads IsChecked. It throws a null reference for empty content and an invalid cast for content of another kind.

RightTap has the same trouble at the platform boundary. It looks up SendTapped by name among the non-public instance methods and forgives a null result, so a renamed method would surface as a null reference inside a helper. It also picks the recognizer with Single, whose exception speaks of sequences and matching elements, not of secondary taps. In both cases the person reading the failure has to open the helper to learn what was missing.

A third problem in RightTap is easy to overlook. MethodInfo.Invoke called with only a target and arguments wraps whatever the invoked method throws in a TargetInvocationException. If the grid's own handler throws during a right tap, the headline of the failure is the reflection wrapper and the real exception is pushed down a level. The overload that accepts BindingFlags.DoNotWrapExceptions lets the original exception come through as itself, and that is the most useful diagnostic in that helper.

I want one short description of the grid that every message can share. StateOf gives the selection mode, the selected Ids in order, SelectedIndex and CurrentCell. These are the values the selection tests are about, and between them they usually separate a wrong selection from a wrong rendering. It reads the Ids through the existing Ids helper, so a message shows the selection in the same form the tests compare it in. It deliberately does no layout, so it describes the grid without moving it on.

On top of that I put two assertions, AssertChecked and AssertHighlighted, each taking the grid, the row and the expected value. The alternative is to add a message argument at every call, but then each call repeats the same wording and still needs its own null handling. With a helper the row number is passed once and serves both the lookup and the message, so the two cannot drift apart. The named expected argument keeps the calls readable.

AssertChecked makes two separate claims. It first asserts that the row has a selector check box at all, then that IsChecked matches. Keeping them apart matters because an absent box and a box in the wrong state have different causes. Folding them into something like box?.IsChecked == expected would be shorter, but it would report both as the same failure, which is the ambiguity I am trying to remove.

Take the test that sets SelectedIndex to 3 and expects row 4 to be checked. Suppose the record is selected but its box is not ticked. Under the present lines the report is Assert.True() with True expected and False found. Under the new ones it reads that the selector check box of row 4 has IsChecked False, expected True, followed by mode Multiple, selected Ids [4], SelectedIndex 3 and the current cell. That immediately says the selection is right and the cell is stale.

If the same cell instead had no check box, the present line throws a NullReferenceException. The new one fails saying that row 4 holds no selector check box, with the same state after it. For the right tap, a grid without a secondary recognizer gives a generic complaint from Single today, while the new assertion says that the grid has 0 secondary tap recognizers where one is expected.

For the highlight I have to keep the meaning of the comparison. Assert.Equal and Assert.NotEqual on two brushes come down to their Equals, so AssertHighlighted uses Equals on the selection brush and the row's background and compares the result with the expected flag. Using == would probably be a reference comparison for brushes, which could let a distinct but equal brush pass as not highlighted in the test that switches the mode to None. That would quietly loosen a check, so I avoid it.

Moving from Assert.Equal to Assert.True with a message would normally lose the two values that xunit prints. I put them back through Paint, which gives the colour of a solid brush, the type name of any other brush, and plain words for a missing one. A highlight failure therefore tells what the row was painted with and what the selection colour is, along with the row and the state. The reader loses nothing compared with today.

The lookups do change slightly in timing. The first test takes the rows once and reads three things from them, and the header test reads the background from Rows without laying out again. With the helpers, each check lays out first. The header test already goes through CheckBoxAt several times in a row, so repeated layouts between checks are probably harmless, and a fresh layout shows the current state of the row rather than an earlier snapshot.

The messages are built even when a check passes, because they are ordinary arguments. The cost is reading a few properties and joining at most a handful of Ids, which is nothing at this scale. It does mean that StateOf must never throw on a healthy grid. The tests that use it already read their selection through Ids, so it asks for nothing new there.

No new test case is needed, since the helpers run inside the existing ones. What has to hold is that every existing expectation survives with its row and polarity: row 3 highlighted and checked in the Single test with its cell in column 1 current, the header and row 4 going checked and then unchecked, row 4 unchecked after SelectedRows is replaced, and row 1 not highlighted in None mode. A quick way to see the messages is to flip one expected value locally and read the output.

@@ -43,10 +43,58 @@
     private static List<object?> Ids(SfDataGrid grid) => ((IList)grid.SelectedRows).Cast<dynamic>().Select(r => (object?)r.Id).ToList();
 
     /// <summary>Plays the platform: a secondary (right) tap at the middle of a row's second column.</summary>
-    private static void RightTap(SfDataGrid grid, int rowIndex) =>
-        typeof(TapGestureRecognizer).GetMethod("SendTapped", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .Invoke(grid.GestureRecognizers.OfType<TapGestureRecognizer>().Single(tap => tap.Buttons == ButtonsMask.Secondary),
-                new object?[] { grid, (Func<IElement?, Point?>)(_ => new Point(150, RowY(rowIndex))) });
+    private static void RightTap(SfDataGrid grid, int rowIndex)
+    {
+        var sendTapped = typeof(TapGestureRecognizer).GetMethod("SendTapped", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(sendTapped is not null, "TapGestureRecognizer has no non-public SendTapped method, so no secondary tap can be played.");
+        var recognizers = grid.GestureRecognizers.OfType<TapGestureRecognizer>().Where(tap => tap.Buttons == ButtonsMask.Secondary).ToList();
+        Assert.True(recognizers.Count is 1, $"The grid has {recognizers.Count} secondary tap recognizers where one is expected.");
+        // Without DoNotWrapExceptions, an exception thrown by the grid's own handler would be
+        // reported as a TargetInvocationException.
+        sendTapped!.Invoke(recognizers[0], System.Reflection.BindingFlags.DoNotWrapExceptions, null,
+            new object?[] { grid, (Func<IElement?, Point?>)(_ => new Point(150, RowY(rowIndex))) }, null);
+    }
+
+    /// <summary>
+    /// Describes the grid's selection for failure messages. It does no layout, so the grid is
+    /// reported as the failing check found it.
+    /// </summary>
+    private static string StateOf(SfDataGrid grid)
+    {
+        var ids = string.Join(", ", Ids(grid));
+        return $"mode {grid.SelectionMode}, selected Ids [{ids}], SelectedIndex {grid.SelectedIndex}, current cell {grid.CurrentCell}";
+    }
+
+    /// <summary>
+    /// Names a brush for failure messages: the color of a solid brush, else the type of the brush.
+    /// </summary>
+    private static string Paint(Brush? brush) =>
+        brush is SolidColorBrush solid ? $"{solid.Color}" : brush?.GetType().Name ?? "with no brush";
+
+    /// <summary>
+    /// Checks that a row has a selector check box and that its IsChecked is as expected; row 0 is
+    /// the header. A missing check box fails with its own message.
+    /// </summary>
+    private static void AssertChecked(SfDataGrid grid, int rowIndex, bool expected)
+    {
+        var box = CheckBoxAt(grid, rowIndex);
+        Assert.True(box is not null, $"Row {rowIndex} holds no selector check box; {StateOf(grid)}.");
+        Assert.True(box!.IsChecked == expected,
+            $"The selector check box of row {rowIndex} has IsChecked {box.IsChecked}, expected {expected}; {StateOf(grid)}.");
+    }
+
+    /// <summary>
+    /// Checks whether a row is painted with the selection background. The brushes are compared
+    /// with Equals, so an equal brush counts as the highlight even when it is another instance.
+    /// </summary>
+    private static void AssertHighlighted(SfDataGrid grid, int rowIndex, bool expected)
+    {
+        Brush? actual = grid.Layout().Rows()[rowIndex].RowElement.Background;
+        Brush? selection = grid.DefaultStyle.SelectionBackground;
+        Assert.True(Equals(selection, actual) == expected,
+            $"Row {rowIndex} is painted {Paint(actual)} and the selection background is {Paint(selection)}, "
+            + $"expected highlighted {expected}; {StateOf(grid)}.");
+    }
 
     /// <summary>
     /// Returns the content of the selector cell in column 0 as a check box, or null when that cell
@@ -65,12 +113,12 @@
         // Single mode keeps only the last tapped record; Id 3 is at item index 2.
         Assert.Equal(new object?[] { 3 }, Ids(single));
         Assert.Equal(2, single.SelectedIndex);
-        var rows = single.Layout().Rows();
-        Assert.Equal(single.DefaultStyle.SelectionBackground, rows[3].RowElement.Background);
+        AssertHighlighted(single, 3, expected: true);
         // The selector check box follows the selection, and the tapped cell in column 1 becomes
         // the current cell.
-        Assert.True(((CheckBox)rows[3].VisibleColumns.Single(c => c.ColumnIndex == 0).ColumnElement.Content!).IsChecked);
-        Assert.True(rows[3].VisibleColumns.Single(c => c.ColumnIndex == 1).ColumnElement.IsCurrentCell);
+        AssertChecked(single, 3, expected: true);
+        var tapped = single.Layout().Rows()[3].VisibleColumns.Single(c => c.ColumnIndex == 1).ColumnElement;
+        Assert.True(tapped.IsCurrentCell, $"The cell in row 3, column 1 is not marked as current; {StateOf(single)}.");
 
         var deselect = CreateGrid(DataGridSelectionMode.SingleDeselect);
         deselect.Tap(50, RowY(2));
@@ -143,19 +191,19 @@
         grid.Columns.Insert(0, new DataGridCheckBoxSelectorColumn());
         grid.Tap(150, RowY(2));
         // Selecting a single record leaves the header check box unchecked.
-        Assert.False(CheckBoxAt(grid, 0)!.IsChecked);
+        AssertChecked(grid, 0, expected: false);
         // x 10, y 27 falls in the selector column of the 55-high header row, where the header
         // check box sits.
         grid.Tap(10, 27);
         Assert.Equal(new object?[] { 1, 2, 3, 4, 5 }, Ids(grid));
-        Assert.True(CheckBoxAt(grid, 0)!.IsChecked);
-        Assert.True(CheckBoxAt(grid, 4)!.IsChecked);
-        Assert.Equal(grid.DefaultStyle.SelectionBackground, grid.Rows()[4].RowElement.Background);
+        AssertChecked(grid, 0, expected: true);
+        AssertChecked(grid, 4, expected: true);
+        AssertHighlighted(grid, 4, expected: true);
         // A second tap on the header clears every selection and unchecks every row.
         grid.Tap(10, 27);
         Assert.Empty(Ids(grid));
-        Assert.False(CheckBoxAt(grid, 0)!.IsChecked);
-        Assert.False(CheckBoxAt(grid, 4)!.IsChecked);
+        AssertChecked(grid, 0, expected: false);
+        AssertChecked(grid, 4, expected: false);
 
         var off = CreateGrid(DataGridSelectionMode.Multiple);
         off.Columns.Insert(0, new DataGridCheckBoxSelectorColumn { AllowCheckboxOnHeader = false });
@@ -176,8 +224,8 @@
         grid.SelectedIndex = 3;
         Assert.Equal(new object?[] { 4 }, Ids(grid));
         Assert.Same(records[3], grid.SelectedRow);
-        Assert.True(CheckBoxAt(grid, 4)!.IsChecked);
-        Assert.Equal(grid.DefaultStyle.SelectionBackground, grid.Rows()[4].RowElement.Background);
+        AssertChecked(grid, 4, expected: true);
+        AssertHighlighted(grid, 4, expected: true);
 
         grid.SelectedRow = records[1]!;
         Assert.Equal(new object?[] { 2 }, Ids(grid));
@@ -189,7 +237,7 @@
         Assert.Equal(new object?[] { 1, 3 }, Ids(grid));
         Assert.Same(records[2], grid.SelectedRow);
         Assert.Equal(2, grid.SelectedIndex);
-        Assert.False(CheckBoxAt(grid, 4)!.IsChecked);
+        AssertChecked(grid, 4, expected: false);
 
         // An empty collection clears SelectedRow and sets SelectedIndex to -1.
         grid.SelectedRows = new ObservableCollection<object>();
@@ -414,7 +462,7 @@
         // Switching to None clears the selection and the rows' selection background.
         Assert.Empty(Ids(grid));
         Assert.Null(grid.SelectedRow);
-        Assert.NotEqual(grid.DefaultStyle.SelectionBackground, grid.Layout().Rows()[1].RowElement.Background);
+        AssertHighlighted(grid, 1, expected: false);
     }
 
     [Fact]
